Uploading usage details can hang forever. The usage post waits for the web service's completed event without any limit. If the network stalls or the service never answers, that wait never ends. Nothing is logged, and the service proxy is never disposed.

The post should give up after a bounded wait, 30 seconds by default. It should then report and log a clear timeout error through the normal failure path. The limit should be adjustable on the implementation, including a way to keep waiting indefinitely. A completion that arrives after the timeout must not alter what was already reported.

PostUsageAsync turns the event-based `ws.PostUsageAsync(...)` call into something awaitable. It builds a TaskCompletionSource, subscribes a lambda to `PostUsageCompleted` that fills `response` and calls `tcs.TrySetResult(response)`, starts the call, and then does `response = await tcs.Task`. The `finally` disposes `ws`, and any result other than OK is logged. The doc comment promises that the method never throws. That part holds.

What it cannot promise is that the method ever finishes. The only thing that completes `tcs` is the completed event. If the proxy never raises that event, because a socket hangs half-open or the request never leaves the device, the await is suspended for good. The `finally` never runs, so `ws` is never disposed. The log line at the end is never written either, so the failure leaves no trace. UsageAsync is async void and awaits PostUsageAsync, so it hangs with it, silently. The cause is simply that nothing other than the service itself can end the wait.

I want an upper bound on that wait, with a sensible default and a way for the host to change it. The usual shape for this is to keep the awaitable wrapper and race `tcs.Task` against a `Task.Delay` with `Task.WhenAny`. If the delay wins, the method fills `response` with `Result._ERROR` and a timeout message. It then falls through to the existing `finally` and logging exactly as any other failure does. Callers see the same kind of outcome they already get for an error or a cancellation. The "never throws" contract stays intact, and the method now always completes.

The proxy probably inherits a timeout setting of its own from its base class. I am not relying on it for two reasons. Those protocol timeouts are not reliably applied to the event-based asynchronous calls. The file also uses nothing of the proxy beyond the constructor, the event, `PostUsageAsync` and `Dispose`. Racing the TaskCompletionSource uses only the standard library and bounds the one wait that actually matters. For the same reason I do not try to cancel the in-flight request on timeout. Disposing `ws` in the `finally`, as now, is as far as the cleanup goes.

There is a subtle shared-state problem that the timeout exposes. The lambda writes to `response`, which is a captured variable, not a private copy. Suppose the method times out, and then the completion arrives late, perhaps while the log line is being built. The handler would overwrite `result` and `errMsg` on the very object being reported. If I assigned a new object to `response` on timeout, the lambda would write into that new object, since it captures the variable. So the handler has to stop touching `response` at all.

The fix is for the handler to build its own `completed` object, starting from `Result.NONE` and an empty `errMsg`, and pass that to `TrySetResult`. The method body alone then owns `response`. A late event fills a throwaway object and hits a `TrySetResult` on a task that is already finished, which changes nothing. The mapping inside the handler is unchanged: an error gives `_ERROR` with the exception message, cancelled gives `_ERROR` with "Cancelled", and otherwise `e.Result` is used with "Result X" when it is not OK.

For the option itself, callers obtain this class through DependencyService as IWebServices. A constructor argument is out, because the service is created by a parameterless constructor. I also will not widen the shared interface for this. A public `PostUsageTimeout` property on the implementation, backed by a public `DefaultPostUsageTimeout` of 30 seconds, keeps the interface untouched. A host that knows it is on Android can still tune it. `Timeout.InfiniteTimeSpan` restores an unbounded wait, and that needs `using System.Threading`.

Edge cases sit in the setter. `Task.Delay` rejects negative spans other than infinite, and anything beyond `int.MaxValue` milliseconds. A zero span would make the delay finish at once and turn nearly every call into a timeout. The setter therefore throws ArgumentOutOfRangeException for any value that is not greater than zero and within that range, except `Timeout.InfiniteTimeSpan`. Throwing from a property setter is the right place for a bad configuration value, and it keeps PostUsageAsync itself free of throws. The method copies the value into a local once, so a concurrent change cannot mix two limits in one call.

With the infinite setting I skip the race and await `tcs.Task` directly, so no never-ending delay task is created. For a finite limit, the delay gets a token from a CancellationTokenSource, which is cancelled as soon as the race is decided. The timer then does not keep running for the rest of the span after a prompt completion. A cancelled delay task raises no unobserved exception, so nothing leaks from that. When `tcs.Task` wins, I still `await` it to take the response, which costs nothing because it is already complete.

Here is a concrete case. Take the default and a service that never raises `PostUsageCompleted`. Today PostUsageAsync never returns, `ws` is never disposed and nothing is logged. With the timeout, the method returns after 30 seconds with `result` equal to `_ERROR` and `errMsg` equal to "Timed out after 30 seconds". It logs "PostUsageAsync: Timed out after 30 seconds" and disposes `ws`. Now take a service that answers OK after two seconds. Both before and after, `response.result` is OK, `errMsg` is empty and nothing is logged. The delay is cancelled at that point.

The comments need to follow the behaviour. The method summary gains the timeout outcome. The note beside the await says that `_ERROR` can also come from the timeout. The `finally` comment now says the disposal happens once the call has completed, failed or timed out, and that a late completion finds `tcs` already set. The comment on subscribing before the call starts stays true and remains.

A test should pin down a few behaviours. Use a short limit, say 100 milliseconds, against a proxy whose completion never fires; the method should finish with the timeout message and log it. Then let a completion fire after that timeout and check it does not change the reported `errMsg`. A prompt OK completion should log nothing. Finally, the setter should reject zero and negative spans but accept `Timeout.InfiniteTimeSpan`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ScanToStore.QuaviDor;
@@ -9,6 +10,30 @@
     public class WebServicesImplementation : IWebServices
     {
         private ILogging Log = DependencyService.Get<ILogging>();
+
+        /// <summary>
+        /// The time PostUsageAsync waits for the web service to complete unless PostUsageTimeout
+        /// is changed.
+        /// </summary>
+        public static readonly TimeSpan DefaultPostUsageTimeout = TimeSpan.FromSeconds(30);
+
+        private TimeSpan postUsageTimeout = DefaultPostUsageTimeout;
+
+        /// <summary>
+        /// How long PostUsageAsync waits for the completed event before it gives up and reports a
+        /// timeout. Timeout.InfiniteTimeSpan waits indefinitely.
+        /// </summary>
+        public TimeSpan PostUsageTimeout
+        {
+            get { return postUsageTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value", "PostUsageTimeout must be greater than zero or Timeout.InfiniteTimeSpan.");
+                postUsageTimeout = value;
+            }
+        }
 
         /// <summary>
         /// As an async void method, callers can neither await it nor catch its exceptions, so
@@ -48,8 +73,9 @@
         }
 
         /// <summary>
-        /// Wraps the event-based call as an awaitable: the completed handler fills the response and
-        /// completes tcs. This method never throws. A result other than OK is only logged.
+        /// Wraps the event-based call as an awaitable: the completed handler fills a response and
+        /// completes tcs. If the handler has not run within PostUsageTimeout the result is _ERROR
+        /// with a timeout message. This method never throws. A result other than OK is only logged.
         /// </summary>
         public async Task PostUsageAsync(UsageDetailsStructure usageDetails)
         {
@@ -62,34 +88,37 @@
                 ws = new Usage();
                 // Subscribed before the call starts, so a completion that arrives early is not
                 // missed.
+                // The handler fills its own response object, so a completion that arrives after a
+                // timeout cannot change the response that is already being reported.
                 ws.PostUsageCompleted += (sender, e) =>
                 {
+                    WebServiceReturnData.PostUsageAsyncResponse completed = new WebServiceReturnData.PostUsageAsyncResponse { result = Result.NONE, errMsg = "" };
                     try
                     {
                         if (e.Error != null)
                         {
-                            response.result = Result._ERROR;
-                            response.errMsg = e.Error.Message;
+                            completed.result = Result._ERROR;
+                            completed.errMsg = e.Error.Message;
                         }
                         else if (e.Cancelled)
                         {
-                            response.result = Result._ERROR;
-                            response.errMsg = "Cancelled";
+                            completed.result = Result._ERROR;
+                            completed.errMsg = "Cancelled";
                         }
                         else
                         {
-                            response.result = e.Result;
-                            if (response.result != Result.OK)
-                                response.errMsg = "Result " + response.result.ToString();
+                            completed.result = e.Result;
+                            if (completed.result != Result.OK)
+                                completed.errMsg = "Result " + completed.result.ToString();
                         }
                     }
                     catch (Exception ex)
                     {
-                        response.result = Result._ERROR;
-                        response.errMsg = ex.Message;
+                        completed.result = Result._ERROR;
+                        completed.errMsg = ex.Message;
                     }
-                    // TrySetResult means a repeated completion event cannot throw.
-                    tcs.TrySetResult(response);
+                    // TrySetResult means a repeated or late completion event cannot throw.
+                    tcs.TrySetResult(completed);
                 };
 
                 ws.PostUsageAsync(usageDetails.ProductName,
@@ -101,8 +130,29 @@
                                   usageDetails.DeviceIPAddress);
 
                 // The request starts with result NONE. It becomes _ERROR here if starting the call
-                // throws.
-                response = await tcs.Task;
+                // throws, or below if the completed event does not arrive within the timeout.
+                TimeSpan timeout = postUsageTimeout;
+                if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    response = await tcs.Task;
+                }
+                else
+                {
+                    using (CancellationTokenSource delayCts = new CancellationTokenSource())
+                    {
+                        Task finished = await Task.WhenAny(tcs.Task, Task.Delay(timeout, delayCts.Token));
+                        delayCts.Cancel();
+                        if (finished == tcs.Task)
+                        {
+                            response = await tcs.Task;
+                        }
+                        else
+                        {
+                            response.result = Result._ERROR;
+                            response.errMsg = "Timed out after " + timeout.TotalSeconds + " seconds";
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -112,7 +162,8 @@
             finally
             {
                 // Reached only after the await, so the object is disposed once the call has
-                // completed or failed.
+                // completed, failed or timed out. A completion that arrives later finds tcs
+                // already set and changes nothing.
                 if (ws != null)
                     ws.Dispose();
             }
